The sample sources in the semantic engine tests take their line endings from however the test file happens to be checked out. On a CRLF checkout the C# sample no longer contains the fragments the tests replace, so the added/deleted/moved diff test fails before it reaches the engine. Which line ending the parser tests cover is also an accident of the machine. The samples should be identical on every checkout, and the C# and VB text round trips and the renamed-method match should be checked explicitly for both LF and CRLF sources.

Base is a verbatim string literal that spans several source lines. In C#, a verbatim literal keeps the physical line breaks of the file it sits in, so the value of the constant depends on how the file was written to disk. With LF endings every line of Base ends in \n; with CRLF endings, which version control can produce on Windows, every line ends in \r\n. Nothing in the declaration says which one the tests expect.

The tests do have an expectation, though. The two-way diff test builds its destination by cutting fragments out of Base, and those fragments are ordinary literals with \n escapes. An escape does not vary with the checkout. So one side of the match is fixed and the other floats, and they agree only when the file happens to be stored with LF.

Take the first cut in that test, which removes eight spaces, then void Remove(int item) { } and a \n. On an LF checkout Base holds exactly that and the line goes away. On a CRLF checkout the closing brace of that line is followed by \r\n, so a brace directly followed by \n does not occur. The Replace helper asserts that the fragment is present, so the test stops there. The cut of Count, which ends in \n\n, has the same trouble, because the text there reads \r\n\r\n.

That failure is misleading. The comment on Base says editing the text can make the Contains check fail, which sends a reader looking for a changed sample when nobody has changed anything. The engine has not even been called at that point, so the test says nothing about added, deleted or moved declarations on such a machine.

The fix belongs in the sample, not in the fragments. If Base spells out each ending as \n, its value is settled by the characters in the source and not by the file's line breaks. I write it as concatenated regular literals, one per line of the sample, so it still reads as a small C# file. On an LF checkout the value is character for character what it is today: sixteen lines, the same indentation and the same three blank lines.

I considered keeping the verbatim literal and normalising it at run time by replacing \r\n with \n. That is shorter, but the result is not a compile-time constant, so Base would have to become a static readonly field. Base is internal, and its own comment says tests in other files derive variants from it. Some of them could use it where a constant is required, so that would have to be checked. Concatenated literals are folded by the compiler and leave const in place, so the question does not come up.

Building the fragments from Environment.NewLine is no better. That value follows the operating system, not the file, so an LF checkout on Windows would then break where it works today. Pinning the endings through a repository setting would depend on every clone and editor honouring it, and the dependency would remain invisible from the tests.

Once Base is fixed to LF, something is lost that a CRLF checkout gave by accident: the parser seeing \r\n at all. The C# parsing test asserts that GetFullText returns the input unchanged, and carriage returns are exactly the sort of character a tree builder could drop or double between declarations. I do not want to trade an unreliable check for no check, so that test runs once per line ending, with the ending passed in as a parameter.

Inside the test the sample is converted with the existing Replace helper, swapping \n for the requested ending. For \n this is an identity replacement and the test does what it does today on an LF checkout. For \r\n the parsed text is sixteen characters longer than Base, and the round trip has to return all of them. The conversion is only safe because Base is now known to hold no carriage return; on a verbatim Base from a CRLF checkout it would yield \r\r\n.

The Visual Basic parsing test has the same shape and the same accident. Its local text is verbatim, and the comparison of code with GetFullText passes through whichever ending the file has. It goes through a different builder, so a C# result does not vouch for it. I spell out its fifteen lines with \n as well and run it for both endings, leaving the assertions that follow as they are.

The small VB sample with mX and mY is a milder case. Its assertion concerns the joined identifier, which does not contain a line break, so I do not expect it to fail on CRLF today. It is still an input that differs between machines, and leaving one verbatim sample behind invites the next person to copy the pattern. It gets fixed endings but no second case, since a repeat there would add little.

For the diff side I pick the renamed-method test to run with both endings. The source is converted first and the destination is derived from it, so the two differ only in void Add(int item) becoming void Append(int item). That fragment sits within one line and matches whatever the ending is. The expected outcome stays as strict as before: nothing added, nothing deleted, and one moved entry. If the engine let carriage returns interfere with matching bodies, this is where it would probably show.

I leave the two-way diff test as a single LF case. Its fragments carry \n, so running it with CRLF would mean converting the destination after all the cuts, and the point of the fix there is just that the cuts always match. A short comment beside them records that they rely on Base's endings. I also do not compare an LF source against a CRLF destination, because whether that counts as a format change is a separate decision about the engine.

For other test classes, a variant derived from Base on an LF checkout is unchanged, and on a CRLF checkout fragments with \n start to match. Classes such as MethodHistoryTests fill placeholders in a Cart text of their own, so they are not affected by Base, though whether their samples are verbatim too is worth checking separately. The CRLF cases assert behaviour that the round-trip comparison already demands, so should one fail, I would treat it as a defect in the builder and not a reason to loosen the test.

@@ -21,26 +21,27 @@
         /// A small C# file with namespace Shop, class Cart and the methods Count, Add and Remove.
         /// Tests across all four files derive variants by replacing exact fragments of it,
         /// including the eight-space indentation and the blank lines. Editing this text can
-        /// therefore make those Replace calls fail their Contains check.
+        /// therefore make those Replace calls fail their Contains check. The line endings are
+        /// written out as \n because a verbatim string takes the endings of the checked-out
+        /// source file, and the fragments would then stop matching in a CRLF checkout.
         /// </summary>
         internal const string Base =
-@"using System;
-
-namespace Shop
-{
-    class Cart
-    {
-        int Count() { return 1; }
-
-        void Add(int item)
-        {
-            Console.WriteLine(item);
-        }
-
-        void Remove(int item) { }
-    }
-}
-";
+            "using System;\n" +
+            "\n" +
+            "namespace Shop\n" +
+            "{\n" +
+            "    class Cart\n" +
+            "    {\n" +
+            "        int Count() { return 1; }\n" +
+            "\n" +
+            "        void Add(int item)\n" +
+            "        {\n" +
+            "            Console.WriteLine(item);\n" +
+            "        }\n" +
+            "\n" +
+            "        void Remove(int item) { }\n" +
+            "    }\n" +
+            "}\n";
 
         /// <summary>
         /// The Contains assertion makes a fragment that no longer matches fail the test here,
@@ -80,14 +81,17 @@
             return node.Children.Select(c => Find(c, identifier)).FirstOrDefault(n => n != null);
         }
 
-        [Fact]
-        public void ParsesCSharpIntoDeclarationsWhoseTextIsTheInput()
-        {
-            TreeNode tree = new RoslynSyntaxTreeBuilderCS().Parse(Base);
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ParsesCSharpIntoDeclarationsWhoseTextIsTheInput(string newLine)
+        {
+            string code = Replace(Base, "\n", newLine);
+            TreeNode tree = new RoslynSyntaxTreeBuilderCS().Parse(code);
 
             // GetFullText must reproduce the input character for character, so the tree keeps all
             // whitespace and lines between declarations.
-            Assert.Equal(Base, tree.GetFullText());
+            Assert.Equal(code, tree.GetFullText());
             Assert.Equal(Language.CSharp, ((FileDeclaration)tree.Declaration).FileLanguage);
             Assert.Contains("Shop", Names(tree));
             Assert.Contains("Cart", Names(tree));
@@ -97,26 +101,27 @@
             Assert.Equal("class", Find(tree, "Cart").Declaration.Alias);
         }
 
-        [Fact]
-        public void ParsesVisualBasicIntoDeclarationsWhoseTextIsTheInput()
-        {
-            string code =
-@"Imports System
-
-Namespace Shop
-    Public Class Cart
-        Private mCount As Integer
-
-        Public Sub Add(item As Integer)
-            Console.WriteLine(item)
-        End Sub
-
-        Public Function Count() As Integer
-            Return mCount
-        End Function
-    End Class
-End Namespace
-";
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ParsesVisualBasicIntoDeclarationsWhoseTextIsTheInput(string newLine)
+        {
+            string code = Replace(
+                "Imports System\n" +
+                "\n" +
+                "Namespace Shop\n" +
+                "    Public Class Cart\n" +
+                "        Private mCount As Integer\n" +
+                "\n" +
+                "        Public Sub Add(item As Integer)\n" +
+                "            Console.WriteLine(item)\n" +
+                "        End Sub\n" +
+                "\n" +
+                "        Public Function Count() As Integer\n" +
+                "            Return mCount\n" +
+                "        End Function\n" +
+                "    End Class\n" +
+                "End Namespace\n", "\n", newLine);
             TreeNode tree = new RoslynSyntaxTreeBuilderVB().Parse(code);
 
             Assert.Equal(code, tree.GetFullText());
@@ -130,10 +135,9 @@
         public void AVisualBasicFieldDeclaringSeveralNamesKeepsThemAll()
         {
             string code =
-@"Public Class Point
-    Private mX, mY As Integer
-End Class
-";
+                "Public Class Point\n" +
+                "    Private mX, mY As Integer\n" +
+                "End Class\n";
             TreeNode tree = new RoslynSyntaxTreeBuilderVB().Parse(code);
 
             // A VB field that declares two names stays a single declaration, whose identifier
@@ -145,7 +149,9 @@
         public void TwoWayDiffFindsAddedDeletedChangedAndMoved()
         {
             // The destination drops Remove, edits Add's body, cuts Count from the top of Cart and
-            // re-adds it at the end unchanged, and adds a field mName after it.
+            // re-adds it at the end unchanged, and adds a field mName after it. The fragments
+            // span line ends, so they rely on Base using \n whatever the endings of this source
+            // file are.
             string dst = Replace(Base, "        void Remove(int item) { }\n", "");
             dst = Replace(dst, "Console.WriteLine(item);", "Console.WriteLine(item + 1);");
             dst = Replace(dst, "        int Count() { return 1; }\n\n", "");
@@ -163,12 +169,15 @@
             Assert.Equal(MovedType.PositionChanged, moved.MovedType);
         }
 
-        [Fact]
-        public void RenamedMethodWithTheSameBodyIsMatchedAsRenamed()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void RenamedMethodWithTheSameBodyIsMatchedAsRenamed(string newLine)
         {
             // Only the name changes. The engine pairs Append with Add, reports nothing as added or
             // deleted, and gives one moved entry whose flags include Renamed.
-            DiffTree diff = Diff(Base, Replace(Base, "void Add(int item)", "void Append(int item)"));
+            string src = Replace(Base, "\n", newLine);
+            DiffTree diff = Diff(src, Replace(src, "void Add(int item)", "void Append(int item)"));
 
             Assert.Empty(diff.Differences.Added);
             Assert.Empty(diff.Differences.Deleted);
